After a search on the returned-goods upload form, nothing on screen says how many records matched or which filters produced the rows. When only part of the matches is loaded, the list looks complete, and changing a filter afterwards leaves rows with no sign of where they came from. Show a line above the results with the matching total, the number actually shown, and the upload time range, customer and number of receive units searched. Make a partial result stand out in red. Clicking that line must never start a delete, and it must stay out of the local Excel export.

The form already holds the number the user is missing. `_rowCount` is documented as the total of matching rows reported by the last search, and the only use its comment names is the choice between a local and a server export. So the program knows when the grid holds only a part of the matches, and acts on it at export time, but the person reading the grid is told nothing by the lines that bind the rows.

The second gap is the link between rows and filters. `BtnSearchClick` reads the controls once, through `GetSelectObj`, and passes the result to `SelectDataBase`. The controls stay editable afterwards, so a user can search one customer, pick another, and then look at the first customer's rows beneath the second customer's name. A statement of the filters only helps if it is captured at the moment of the search, not read again later.

That is why I build the filter text in `BtnSearchClick`, straight after the query object, and hand it to `SelectDataBase` as a second parameter. A field would also work, but it would have to be set before the service answers, and then a failing search could leave the new description over old rows. With a parameter, the text reaches the screen only where the result is put into the grid. `SelectDataBase` is private, so its signature is free to change.

For the place to show it I choose the view's own caption. The grid view already belongs to the form, the caption sits directly above the rows it describes, and it needs no new control. A separate label would have to be fitted into a layout that I would have to check first, and the form's title probably serves the docking tabs, so I leave both alone. A message box after each search would interrupt the user and be gone by the time it is needed.

The customer part needs care. `GetSelectObj` treats a customer as a filter only when `ClientNum` is not null, the text is not "全部" and the number is not "0". If the caption simply printed the text of the combo box, it could name a customer that the query ignored. I move that condition unchanged into `HasClientFilter` and use it in both places, so the query and its description cannot drift apart. The value that goes into `CustomerNumber` is still produced by the same line.

For receive units the selector gives a string, and I expect it to be a comma-separated list of ids. Turning each id into a name could make a caption far longer than the grid is wide, so I state how many there are. An empty or null value reads "未指定" and not "全部", because how the service treats a missing unit list is its own matter, and the caption should not promise more than the form knows.

Take a search that matches 300 records of which 50 come back. Under the present lines the table is bound, the view refreshed, and the user sees 50 rows with nothing to mark them as incomplete. Under the new lines `loadedCount` is 50 and `_rowCount` is 300, so the caption starts with "共 300 条，仅显示 50 条", followed by the filters, in red. The rows themselves are bound exactly as before.

Now take 40 matches, all loaded. 50 is no longer less than anything here: 40 is compared with 40, the result is not partial, and the caption reads "共 40 条，已全部显示" in the normal colour. The colour has to be switched off as well as on, since a complete search may follow a partial one; toggling `UseForeColor` with the same flag covers both directions.

The empty result has its own branch, which unbinds the grid and returns early, so it needs its own call. With a total of 0 the caption says "共 0 条" and the filters, which is useful precisely there: a wrong date range is the likeliest reason for an empty list. If the service ever reported a total yet delivered no rows, the partial wording would appear with 0 shown, which is the honest reading.

I pass the table's row count and not the view's `RowCount`. The view's figure can change with any filter or grouping applied inside the grid, while the caption speaks about what the service delivered. The counts come first in the text and the caption is aligned to the near side, so on a narrow window the end of the filter list is what gets cut off, not the warning.

The caption brings one hazard with it. `GvSearchReturnSingleClick` does not ask where the click landed; it looks only at the focused row and the focused column. Once someone has clicked in the "删除" column and answered no, that column stays focused, and a click on the new caption would probably bring the delete prompt back. I therefore hit-test the pointer position at the start of the handler and return when it lies on the caption. Clicks anywhere else go on to the same condition as today.

The local export has a similar side effect to settle. It already hides the "删除" column around `GridExportExcel` and shows it again. Whether the exporter would write a view caption into the sheet still has to be checked, but I would rather not depend on the answer, so the caption is hidden for the same stretch. I remember whether it was showing and restore that state, because an export before any search must not make an empty caption appear.

A search that fails should leave the caption untouched. The only two calls that set it stand in the empty branch and after the binding, and a failing service call probably returns before either. The old rows then keep the description they were loaded under, which is what I want. The main form opens this form by its type alone, so the constructor stays as it is and opening it shows no caption until a search is answered.

A test should pin down the boundary between partial and complete: 50 loaded of 300 gives the partial text and the red colour, 40 of 40 gives the complete text without it, and a partial search followed by a complete one clears the red. Beyond that, it should confirm that changing the customer after a search leaves the caption as it was, that the "全部" entry reads as all customers, that a click on the caption raises no prompt, and that the caption returns after a local export only if it was there before.

@@ -32,7 +32,8 @@
         private Boolean _flag = false;
         /// <summary>
         /// Total matching rows reported by the last search, or 0 when the service returned nothing;
-        /// btn_Export_Click compares it with the loaded rows to choose a local or a server export.
+        /// btn_Export_Click compares it with the loaded rows to choose a local or a server export,
+        /// and ShowResultCaption to tell the user whether the list is complete.
         /// </summary>
         private int _rowCount = 0;
         public frm_SearchReturnSingle()
@@ -67,12 +68,23 @@
             // Marks that a search has run, so an empty result may now draw its note.
             _flag = true;
             Common.DataContract.EXP.MisBackdocumentsObject selectObj = GetSelectObj();
-            this.SelectDataBase(selectObj);
+            // The filters are described now, because the controls may be changed while the rows of
+            // this search are still on screen.
+            this.SelectDataBase(selectObj, GetFilterText());
             
         }
 
         private void GvSearchReturnSingleClick(object sender, EventArgs e)
         {
+            // The test below looks only at the focused cell, so a click on the result caption is
+            // left out first; otherwise it could ask to delete the row focused earlier.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gvSearchReturnSingle.CalcHitInfo(gridSearchReturnSingle.PointToClient(Control.MousePosition));
+            if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.ViewCaption)
+            {
+                return;
+            }
+
             // FocusedRowHandle >= 0 excludes the negative handles the grid uses for group and
             // special rows; the column test matches the delete column, whose FieldName is its
             // caption text.
@@ -105,9 +117,8 @@
             
             selectObj.WriteTimeStart = dtpWriteTimeStart.Value;
             selectObj.WriteTimeEnd = dtpWriteTimeEnd.Value;
-            // The customer filter is set only when a real customer is picked; a null ClientNum,
-            // the "全部" entry or 0 all leave CustomerNumber unset, so every customer matches.
-            if (this.cboClient.ClientNum != null && this.cboClient.Text != "全部" && this.cboClient.ClientNum.ToString() != "0")
+            // Without a picked customer CustomerNumber stays unset, so every customer matches.
+            if (HasClientFilter())
                 selectObj.CustomerNumber = Convert.ToInt64(cboClient.ClientNum);
             // Receive units go as the selector's string value, the same value GetExportSqlStr puts
             // into an IN list.
@@ -118,7 +129,65 @@
             return selectObj;
         }
 
-        private void SelectDataBase(Common.DataContract.EXP.MisBackdocumentsObject selectObj)
+        /// <summary>
+        /// True when a real customer is picked; a null ClientNum, the "全部" entry and 0 all stand
+        /// for every customer.
+        /// </summary>
+        private bool HasClientFilter()
+        {
+            return this.cboClient.ClientNum != null && this.cboClient.Text != "全部" && this.cboClient.ClientNum.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Describes the current filter values for the result caption: upload time range, customer
+        /// and number of receive units.
+        /// </summary>
+        private string GetFilterText()
+        {
+            string filterText = string.Format("上传时间：{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}",
+                dtpWriteTimeStart.Value, dtpWriteTimeEnd.Value);
+            filterText += "，客户：" + (HasClientFilter() ? this.cboClient.Text : "全部");
+
+            // Only the number of units is given, since a list of names could outgrow the caption.
+            string units = cpSite.GetSelectValue;
+            int unitCount = string.IsNullOrEmpty(units)
+                ? 0
+                : units.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            filterText += "，接收单位：" + (unitCount == 0 ? "未指定" : unitCount + " 个");
+            return filterText;
+        }
+
+        /// <summary>
+        /// Shows the total, the number of loaded rows and the filters above the grid, in red when
+        /// the loaded rows are only a part of the matches.
+        /// </summary>
+        private void ShowResultCaption(int loadedCount, string filterText)
+        {
+            bool isPartial = loadedCount < _rowCount;
+            string countText;
+            if (isPartial)
+            {
+                countText = string.Format("共 {0} 条，仅显示 {1} 条", _rowCount, loadedCount);
+            }
+            else if (loadedCount == 0)
+            {
+                countText = "共 0 条";
+            }
+            else
+            {
+                countText = string.Format("共 {0} 条，已全部显示", loadedCount);
+            }
+
+            // The counts come first and the text starts at the near edge, so a narrow window cuts
+            // off the filters rather than the counts.
+            gvSearchReturnSingle.Appearance.ViewCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            gvSearchReturnSingle.Appearance.ViewCaption.ForeColor = Color.Red;
+            gvSearchReturnSingle.Appearance.ViewCaption.Options.UseForeColor = isPartial;
+            gvSearchReturnSingle.ViewCaption = countText + "　" + filterText;
+            gvSearchReturnSingle.OptionsView.ShowViewCaption = true;
+        }
+
+        private void SelectDataBase(Common.DataContract.EXP.MisBackdocumentsObject selectObj, string filterText)
         {
             Client.Pub.WinFormsUI.Docking.StateBar stateBar = new Client.Pub.WinFormsUI.Docking.StateBar();
             // The status bar covers the blocking service call and is closed on both the success
@@ -146,6 +215,7 @@
             if (resultData == null || resultData.DataSetData.MisBackdocuments.Rows.Count == 0)
             {
                 gridSearchReturnSingle.DataSource = null;
+                ShowResultCaption(0, filterText);
                 gvSearchReturnSingle.RefreshData();
                 return;
             }
@@ -174,6 +244,7 @@
             }
             // The table is bound only after rewriting, so the grid shows names rather than ids.
             gridSearchReturnSingle.DataSource = resultData.DataSetData.MisBackdocuments;
+            ShowResultCaption(resultData.DataSetData.MisBackdocuments.Rows.Count, filterText);
             gvSearchReturnSingle.RefreshData();
         }
 
@@ -256,11 +327,15 @@
             {
                 string filename = "退货单上传信息_" + userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
-                // The delete column is hidden so it does not reach the sheet, then shown again
-                // after the export.
+                // The delete column and the result caption are hidden so they do not reach the
+                // sheet, then shown again after the export; before the first search there is no
+                // caption to bring back.
+                bool captionShown = gvSearchReturnSingle.OptionsView.ShowViewCaption;
+                gvSearchReturnSingle.OptionsView.ShowViewCaption = false;
                 gvSearchReturnSingle.Columns["删除"].Visible = false;
                 GridExport.GridExportExcel(gvSearchReturnSingle, gridSearchReturnSingle, filename, this);
                 gvSearchReturnSingle.Columns["删除"].Visible = true;
+                gvSearchReturnSingle.OptionsView.ShowViewCaption = captionShown;
             }
             else
             {
